When the password dialog rejects an entry, it shows a message box and then leaves the cursor where it was, usually on the save button. This covers an empty field, equal old and new passwords, a repeat that does not match, and a server answer that the old password is wrong. The user has to work out which of the three masked fields to fix and click into it. After any such rejection, the cursor should land in the field that needs correcting, with its content selected so retyping replaces it. All messages, captions and outcomes stay as they are.

Today `sb_save_Click` disables `lc_main`, runs `ValidateEntries`, and awaits `ChangePassword` only if validation passes. It then re-enables the layout. `ValidateEntries` checks the fields in a fixed order and stops at the first failure. Each failure is a `XtraMessageBox.Show` with the caption "Eingabefehler" followed by `return false`. `ChangePassword` maps the returned `PasswordChangeStatus` to a message box. Only `PasswordChanged` closes the dialog with OK. The other listed statuses leave it open.

What is missing is any hint about where to continue. Every failure path only shows a message. Once the box is dismissed, focus returns to whatever control was active before, which is most likely the save button the user just clicked. The three editors mask their input, so the user cannot even look at the fields to see which one is wrong. For a dialog whose whole job is to collect three values, putting the user back into the offending field is the natural next step.

There is a trap in the obvious approach of calling `Focus()` on the editor right after the message box. At that moment `lc_main` is still disabled, because the click handler re-enables it only after validation or the request has finished. A WinForms control inside a disabled parent cannot take the focus, so `Focus()` would just return false and nothing would visibly change. The focus move has to happen after `lc_main.Enabled = true`.

So I separate deciding which field is at fault from acting on that decision. A private field, `_editorToCorrect`, holds the editor the user has to fix. The failure paths set it. `sb_save_Click` clears it before anything runs, then applies it after the layout is enabled again. A small method, `FocusEditorToCorrect`, does nothing when the field is null. Otherwise it takes the editor, resets the field, calls `Focus()` and then `SelectAll()`. Selecting the content rather than clearing it is deliberate. The next keystroke still replaces the rejected value, but a user who only mistyped the end can press an arrow key and keep the rest.

Inside `ValidateEntries`, the five failures share the same two lines, with only the message and the relevant field changing. A helper, `RejectEntry(TextEdit editor, string message)`, shows the message with the unchanged caption "Eingabefehler", records the editor and returns false. Each check then becomes `return RejectEntry(...)`. The message texts are passed through character for character, and the braces around each check stay in the file's style. The editors use the `te_` prefix the file gives text editors. `TextEdit` lives in `DevExpress.XtraEditors`, which the file already imports, so no new using is needed.

The fields map like this. The empty-old check points at `te_password_old`. Both the empty-new check and the old-equals-new check point at `te_password_new`, since choosing a different new password is the fix in both cases. The empty-repeat and repeat-mismatch checks point at `te_password_new_repeat`. On a mismatch, the new password may well be the mistyped one, but the repeat field is the one the message is about. It is also the field the user reaches last in the order the checks run, so it is the less surprising choice.

On the server side, only `PasswordOldMissmatch` names a specific field, so only that case sets `_editorToCorrect = te_password_old`. That message keeps its "Fehler" caption and therefore does not go through `RejectEntry`. `GeneralError` and `ServerSideFatalError` say nothing about which input is wrong, so they leave focus alone. Moving the cursor there would suggest a cause the dialog does not know.

The success path needs a check. `ChangePassword` sets `DialogResult` and calls `Close()`, and then control returns to `sb_save_Click`, which still re-enables the layout as it does today. Because no success path sets `_editorToCorrect`, `FocusEditorToCorrect` returns early and never touches an editor on a closing form. Resetting the field at the start of each click also ensures that a stale target from an earlier attempt cannot hijack focus after a later successful validation.

I considered an inline error provider that marks all invalid fields at once instead of one message box at a time. That would change how the dialog reports errors, and the `ValidateEntries` comment explicitly states the one-message-at-a-time intent. The smaller change keeps every message and its order. It only adds the missing step of placing the cursor.

Two examples. Old "abc", new "abc", repeat empty: today the user sees "Die Passwörter dürfen nicht gleich sein.", the layout is re-enabled, and focus sits on the save button. With the change, the same message appears, then `te_password_new` gets the focus with "abc" selected. Second example: all three fields are valid and the repository answers `PasswordOldMissmatch`. Today the user reads "Das alte Passwort ist falsch." and stays on the button. Afterwards, the same message is followed by `te_password_old` receiving focus with its content selected, while the new and repeat fields keep their values.

Some comments have to follow. The header comment says the error statuses show a message and leave the form open, which stays true, but it should mention where the cursor goes. The `ValidateEntries` summary gains a sentence about the remembered field. The `sb_save_Click` summary has to explain why focusing waits until after the layout is enabled, because that ordering is easy to undo by accident. Nothing a caller relies on changes. The constructor is the same, `Frm_Main` still creates the form with `new Frm_ChangePassword()`, and the tests still open it the same way.

A test in the account tests that opens the form should fill old and new with the same value, click save, dismiss the message, and assert that `te_password_new` contains the focus. A second test should leave the repeat field empty and expect it to hold the focus. With a stubbed repository answering `PasswordOldMissmatch`, the old-password editor should end up focused. With `GeneralError`, focus should stay where it was, and after `PasswordChanged` the dialog should close with OK as before.

@@ -3,7 +3,8 @@
  * validates the three fields. Only if they pass does it send the old and new password, with the
  * employee ID from the current token, to the repository. It then shows a message for the returned
  * status. Only a successful change closes the dialog with OK; the listed error statuses show a
- * message and leave the form open for another attempt.
+ * message and leave the form open for another attempt. After a failed check or a wrong old
+ * password the cursor is placed in the field that has to be corrected, with its content selected.
  */
 using DevExpress.XtraEditors;
 using ZeiterfassungSDK.Authentication;
@@ -16,6 +17,12 @@
 
 public partial class Frm_ChangePassword : XtraForm
 {
+    /// <summary>
+    /// The editor the user has to correct after the last rejected attempt. It is only focused once
+    /// the layout is enabled again, see <see cref="sb_save_Click"/>.
+    /// </summary>
+    private TextEdit? _editorToCorrect;
+
     public Frm_ChangePassword()
     {
         InitializeComponent();
@@ -48,6 +55,7 @@
                 break;
             case PasswordChangeStatus.PasswordOldMissmatch:
                 XtraMessageBox.Show("Das alte Passwort ist falsch.", "Fehler");
+                _editorToCorrect = te_password_old;
                 break;
             case PasswordChangeStatus.ServerSideFatalError:
                 XtraMessageBox.Show("Auf Serverseite ist ein Fehler aufgetreten.", "Fehler");
@@ -57,7 +65,8 @@
 
     /// <summary>
     /// Checks the fields in order and stops at the first failure, so the user sees one message at a
-    /// time. Old equal to new is rejected before the repeat field is checked.
+    /// time. Old equal to new is rejected before the repeat field is checked. Each failure remembers
+    /// the field to correct: equal passwords point at the new field, a mismatch at the repeat field.
     /// </summary>
     private bool ValidateEntries()
     {
@@ -66,8 +75,7 @@
         // Null and empty both count as missing; whitespace-only input passes.
         if (te_password_old.EditValue == null || (string)te_password_old.EditValue == string.Empty)
         {
-            XtraMessageBox.Show("Das Feld 'Aktuelles Passwort' darf nicht Leer sein. Pflichtfelder sind mit einem '*' gekennzeichnet.", "Eingabefehler");
-            return false;
+            return RejectEntry(te_password_old, "Das Feld 'Aktuelles Passwort' darf nicht Leer sein. Pflichtfelder sind mit einem '*' gekennzeichnet.");
         }
 
         string passwordOld = (string)te_password_old.EditValue;
@@ -78,8 +86,7 @@
 
         if (te_password_new.EditValue == null || (string)te_password_new.EditValue == string.Empty)
         {
-            XtraMessageBox.Show("Das Feld 'Neues Passwort' darf nicht Leer sein. Pflichtfelder sind mit einem '*' gekennzeichnet.", "Eingabefehler");
-            return false;
+            return RejectEntry(te_password_new, "Das Feld 'Neues Passwort' darf nicht Leer sein. Pflichtfelder sind mit einem '*' gekennzeichnet.");
         }
 
         string passwordNew = (string) te_password_new.EditValue;
@@ -88,8 +95,7 @@
         // only in case are allowed.
         if (passwordOld.Equals(passwordNew))
         {
-            XtraMessageBox.Show("Die Passwörter dürfen nicht gleich sein.", "Eingabefehler");
-            return false;
+            return RejectEntry(te_password_new, "Die Passwörter dürfen nicht gleich sein.");
         }
 
         #endregion
@@ -98,16 +104,14 @@
 
         if (te_password_new_repeat.EditValue == null || (string)te_password_new_repeat.EditValue == string.Empty)
         {
-            XtraMessageBox.Show("Das Feld 'Neues Passwort wiederholen' darf nicht Leer sein. Pflichtfelder sind mit einem '*' gekennzeichnet.", "Eingabefehler");
-            return false;
+            return RejectEntry(te_password_new_repeat, "Das Feld 'Neues Passwort wiederholen' darf nicht Leer sein. Pflichtfelder sind mit einem '*' gekennzeichnet.");
         }
 
         string passwordRepeat = (string)te_password_new_repeat.EditValue;
 
         if (!passwordNew.Equals(passwordRepeat))
         {
-            XtraMessageBox.Show("Die neuen Passwörter stimmen nicht überein. Bitte überprüfen Sie Ihre Eingaben.", "Eingabefehler");
-            return false;
+            return RejectEntry(te_password_new_repeat, "Die neuen Passwörter stimmen nicht überein. Bitte überprüfen Sie Ihre Eingaben.");
         }
 
         #endregion
@@ -116,16 +120,46 @@
     }
 
     /// <summary>
+    /// Shows a validation message and remembers the editor the user has to correct. Always returns
+    /// false so a failing check can return its result directly.
+    /// </summary>
+    private bool RejectEntry(TextEdit editor, string message)
+    {
+        XtraMessageBox.Show(message, "Eingabefehler");
+        _editorToCorrect = editor;
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the cursor into the remembered editor and selects its content, so the next keystroke
+    /// replaces the rejected value. Does nothing if no editor was remembered.
+    /// </summary>
+    private void FocusEditorToCorrect()
+    {
+        if (_editorToCorrect == null)
+            return;
+
+        TextEdit editor = _editorToCorrect;
+        _editorToCorrect = null;
+
+        editor.Focus();
+        editor.SelectAll();
+    }
+
+    /// <summary>
     /// Disabling the layout blocks a second submit while the request is awaited. It is re-enabled
-    /// after either a failed validation or a returned status.
+    /// after either a failed validation or a returned status. The field to correct is focused only
+    /// afterwards, because a control inside the disabled layout cannot take the focus.
     /// </summary>
     private async void sb_save_Click(object sender, EventArgs e)
     {
+        _editorToCorrect = null;
         lc_main.Enabled = false;
 
         if (ValidateEntries())
             await ChangePassword();
 
         lc_main.Enabled = true;
+        FocusEditorToCorrect();
     }
 }
